When the temperature alarm settings are applied, a value too large for the device's signed 16-bit tenths-of-a-degree format is accepted and sent as a different number: an upper limit of 4000 goes out as a negative temperature. Text such as NaN can get through the same way. When an upper limit is rejected, the error is the same for all ten channels, so the user has to hunt for the bad box. Apply should refuse any limit or hysteresis that cannot be stored, state the allowed range, name the offending field and put the focus there. Values that fit must be sent exactly as today.

The Apply handler turns twelve text boxes into byte pairs in a 26-byte buffer: ten upper limits, one lower limit and one hysteresis. Each box gets its own try block that calls float.Parse, multiplies by ten and casts to Int16, with a bare catch that shows an error box and returns. The twelve copies differ only in which box they read, which message they show and which two bytes follow.

The weak point is the cast. The catch is there for text that does not parse, but the conversion from float to Int16 does not throw on a value that is too big unless the code is compiled as checked, and nothing here asks for that. In an unchecked context the language leaves the result unspecified; in practice the low sixteen bits of the integer value usually survive. So the one mistake a user can make with a perfectly valid number is the one the handler does not notice.

Take "4000" in the box for channel 1. It parses, becomes 40000, and the cast typically gives -25536, so tx[2] and tx[3] hold 0x9C and 0x40. Read as signed tenths that is -2553.6 degrees. The user asked for a very high limit and gets a very low one, with no message from this step. A hysteresis of "6553.6" is quieter still: it scales to about 65536, whose low sixteen bits are zero, so the setting probably goes out as no hysteresis at all.

NaN belongs to the same family. float.Parse accepts the culture's NaN symbol, multiplying by ten leaves it NaN, and the cast yields some arbitrary integer instead of an exception. It is an unlikely thing to type, but whatever check I write for the range should catch it too, without needing a special case.

The second problem is the message. All ten upper-limit blocks show "请输入正确的温度报警上限值！", so with one empty box among ten the user learns only that some upper limit is wrong. The lower limit and the hysteresis already have wording of their own, and the comment on the lower limit says that this is so the user can tell which field failed. The upper limits deserve the same courtesy, and it matters more once Apply starts refusing values it used to take.

I could put a range test into each of the twelve try blocks, but that makes twelve copies of a subtle comparison plus a second message. One private method, TryReadTenths, is the better home: it takes the box, the name of the field and an out parameter for the count, and it returns false after telling the user what is wrong. The handler then only has to return when it gets false. The scaling rule also ends up in a single place.

Going further and looping over an array of boxes is tempting, since the byte index follows from the channel number. I prefer to keep one call per box. The pairs of tx assignments stay exactly as they are, so the layout of the block can still be read straight off the handler, and it is plain that the stored format does not move. The cost is some repetition, but each field shrinks to a single condition and a return.

For parsing I use float.TryParse with only the text and the out value. It follows the current culture and accepts the same number styles as the single-argument float.Parse, so a decimal comma or point behaves as it does now. Empty or non-numeric text returns false instead of throwing, which makes the bare catch unnecessary. A number too large even for a float is either rejected by the parse or becomes infinity, depending on the runtime; the first gives the not-a-number message and the second the range message, and nothing is sent either way.

The bounds need care because the cast truncates toward zero. "25.55" scales to about 255.5 and is stored as 255 today, and I keep that. It follows that anything strictly between -32769 and 32768 after scaling truncates to a legal Int16. Testing for exactly that open interval refuses only what cannot be stored; a tighter test against -32768 and 32767 would reject "3276.75", which today becomes 32767. I write the condition as a negated conjunction, so NaN, for which every comparison is false, lands in the refusing branch.

With the new lines, "4000" scales to 40000, fails the upper bound and produces a message naming 通道1温度报警上限值 with the range -3276.8 to 3276.7; the handler returns before tx[3] and tx[2] are filled. "25.55" passes and gives 255 as before, so its bytes are 0x00 and 0xFF. "-5" gives -50 and bytes 0xFF and 0xCE, also as before. The ends of the range in the message come from dividing the Int16 limits by ten, so the text and the check share one source.

Keeping the existing wording is easy for two of the fields. The not-a-number message is built from "请输入正确的", the field name and the exclamation mark, so passing 温度报警下限值 or 温度报警回滞值 reproduces today's strings exactly. Only the upper limits read differently, because their name now carries the channel number. The range message is new for every field.

After the message closes, the method moves the focus to the box. Its parameter is typed as Control, because Text and Focus are all it needs and that avoids tying it to a particular text box class. The figureTextBox fields are probably a custom text box; any WinForms control will satisfy the parameter, though the declared type is worth a quick check when building.

Some neighbouring things have to follow. The float local in the handler loses its last use and would only raise a warning, so it goes. The comments about float.Parse throwing and about the cast dropping fractions describe work that now happens in the method, so that explanation moves there. The remark that an early return discards the partly filled buffer still holds and stays beside the first field. The host creates the panel with its read and write delegates and queues Init; neither of those uses touches this private code.

A test should pin both sides of each bound: "3276.7" gives 32767 and "-3276.8" gives -32768, while "3277" and "-3277" are refused. It should also cover "25.55" still giving 255, an empty box, NaN, and a bad value in channel 10 with nine good ones before it, checking that the message names channel 10 and that the write delegate is never called. Because the messages are modal boxes, this is probably a manual check on the panel unless the project already has a way to drive dialogs.

@@ -149,6 +149,39 @@
             this.figureTextBoxTempLoop.Text = string.Format("{0}", value);//温度报警回滞
         }
 
+        // Reads one temperature box as a signed 16-bit count of tenths of a degree. If the text is
+        // not a number or the count does not fit, it names the field to the user, moves the focus
+        // to that box and returns false.
+        private bool TryReadTenths(Control box, string fieldName, out Int16 tenths)
+        {
+            float value;
+            tenths = 0;
+            // float.TryParse follows the current culture's number format and returns false on
+            // empty or non-numeric text.
+            if (!float.TryParse(box.Text, out value))
+            {
+                MessageBox.Show(string.Format("请输入正确的{0}！", fieldName), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Focus();
+                return false;
+            }
+            value *= 10.0f;
+            // The cast below drops any fraction toward zero, so everything strictly between
+            // -32769 and 32768 can be stored. The test is negated so that NaN, which fails every
+            // comparison, is refused as well.
+            if (!(value > Int16.MinValue - 1 && value < Int16.MaxValue + 1))
+            {
+                MessageBox.Show(
+                    string.Format("{0}超出范围，请输入{1}到{2}之间的值！", fieldName, Int16.MinValue / 10.0f, Int16.MaxValue / 10.0f),
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                box.Focus();
+                return false;
+            }
+            // Multiplying by 10 turned degrees into tenths: "25.55" gives about 255.5, which is
+            // stored as 255.
+            tenths = (Int16)value;
+            return true;
+        }
+
         //应用的点击
         private void buttonAply_Click(object sender, EventArgs e)
         {
@@ -156,7 +189,6 @@
             // field sends nothing and leaves the device unchanged.
             UInt16 addr = 0x0AFF;
             Byte[] tx = new Byte[26];
-            float value;
             // This packs the mask in the same bit order that Init decodes: channels 1 and 10
             // ticked give 0x0201.
             UInt16 x = 0x00;
@@ -175,19 +207,9 @@
             tx[0] = (Byte)(x >> 8);
 
             Int16 v;
-            // float.Parse follows the current culture's number format and throws on empty or
-            // non-numeric text, which the catch turns into an error box.
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp1UpperLimit.Text);
-                value *= 10.0f;
-                // Multiplying by 10 turns degrees into tenths, and the cast drops any fraction
-                // toward zero: "25.55" gives 255.5, which is stored as 255.
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // TryReadTenths has already told the user what is wrong when it returns false.
+            if (!this.TryReadTenths(this.figureTextBoxTemp1UpperLimit, "通道1温度报警上限值", out v))
+            {
                 // Returning here drops the partly filled buffer, so the channels parsed before the
                 // bad field are not written either.
                 return;
@@ -196,148 +218,70 @@
             // are 0xFF, 0xCE, which Init decodes back to -5.
             tx[3] = (Byte)(v & 0x00FF);
             tx[2] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp2UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp2UpperLimit, "通道2温度报警上限值", out v))
+            {
                 return;
             }
             tx[5] = (Byte)(v & 0x00FF);
             tx[4] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp3UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp3UpperLimit, "通道3温度报警上限值", out v))
+            {
                 return;
             }
             tx[7] = (Byte)(v & 0x00FF);
             tx[6] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp4UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp4UpperLimit, "通道4温度报警上限值", out v))
+            {
                 return;
             }
             tx[9] = (Byte)(v & 0x00FF);
             tx[8] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp5UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp5UpperLimit, "通道5温度报警上限值", out v))
+            {
                 return;
             }
             tx[11] = (Byte)(v & 0x00FF);
             tx[10] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp6UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp6UpperLimit, "通道6温度报警上限值", out v))
+            {
                 return;
             }
             tx[13] = (Byte)(v & 0x00FF);
             tx[12] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp7UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp7UpperLimit, "通道7温度报警上限值", out v))
+            {
                 return;
             }
             tx[15] = (Byte)(v & 0x00FF);
             tx[14] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp8UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp8UpperLimit, "通道8温度报警上限值", out v))
+            {
                 return;
             }
             tx[17] = (Byte)(v & 0x00FF);
             tx[16] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp9UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp9UpperLimit, "通道9温度报警上限值", out v))
+            {
                 return;
             }
             tx[19] = (Byte)(v & 0x00FF);
             tx[18] = (Byte)(v >> 8);
-            try
-            {
-                value = float.Parse(this.figureTextBoxTemp10UpperLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警上限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!this.TryReadTenths(this.figureTextBoxTemp10UpperLimit, "通道10温度报警上限值", out v))
+            {
                 return;
             }
             tx[21] = (Byte)(v & 0x00FF);
             tx[20] = (Byte)(v >> 8);
-            try
-            {
-                // The shared lower limit has its own error message so the user can tell which
-                // field failed.
-                value = float.Parse(this.figureTextBoxTempLowerLimit.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警下限值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The lower limit is shared by all channels, so its name carries no channel number.
+            if (!this.TryReadTenths(this.figureTextBoxTempLowerLimit, "温度报警下限值", out v))
+            {
                 return;
             }
             tx[23] = (Byte)(v & 0x00FF);
             tx[22] = (Byte)(v >> 8);
-            try
-            {
-                // The hysteresis text box is encoded as tenths like the limits; 1.5 becomes 15.
-                value = float.Parse(this.figureTextBoxTempLoop.Text);
-                value *= 10.0f;
-                v = (Int16)value;
-            }
-            catch
-            {
-                MessageBox.Show("请输入正确的温度报警回滞值！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The hysteresis text box is encoded as tenths like the limits; 1.5 becomes 15.
+            if (!this.TryReadTenths(this.figureTextBoxTempLoop, "温度报警回滞值", out v))
+            {
                 return;
             }
             tx[25] = (Byte)(v & 0x00FF);
